Pausing in the play scene is fragile. The pause button works whatever the game state is, so it can be pressed after a level is already won or lost, and resuming then puts the level back into play. When the app is sent to the background, the level simply carries on when the player returns. The device back key does nothing at all.

Pausing should only ever interrupt a level that is being played. A level in play should pause itself when the app loses focus or goes to the background. The back key should close or leave whatever is on top.

Today BtnPause plays the tap sound, sets GAME_STATUS to STATUS_PAUSE, freezes Time.timeScale, raises FLAG_PAUSE and opens tempPause. It does this without looking at the status it overwrites. BtnResume always sets the status back to STATUS_START. So the pair assumes it is only ever used in the middle of a level, but nothing in the code enforces that. The pause button sits directly on the canvas, so unless the won or lost panel happens to cover it, it stays pressable after a result.

Here is the concrete consequence. Say the player reaches a goal of 92 with GOAL_ACHIEVED at 92. SetGoal sets STATUS_WON and calls SetResult, which scores the level, opens tempWon and decrements RATE_COUNT. If the player now presses pause, the status becomes STATUS_PAUSE, and BtnResume then sets it to STATUS_START. From that moment SetGoal's check for STATUS_START passes again. The next call with 92 against a goal of 92 declares a second win: stars are animated and stored again, and RATE_COUNT drops a second time for one result. Any other code that treats STATUS_START as "level in play" would also wake up behind a finished level.

With the fix, BtnPause returns at once unless GAME_STATUS is STATUS_START. In the same scenario the status stays STATUS_WON, no pause panel opens, no tap sound plays, and SetResult runs exactly once. During normal play nothing changes: status STATUS_START leads to the sound, then the same four steps as before.

I split those four steps (status, time scale, flag, panel) into a private PauseGame so that a pause not triggered by a tap can reuse them without the tap sound. BtnPause keeps its name and its behaviour for a valid press, because it is wired to the pause button elsewhere in the program. The guard lives in BtnPause rather than in PauseGame. That way PauseGame stays a plain action, and every caller decides for itself whether the situation allows a pause.

PauseGame also calls CancelInvoke("PauseFlagLogic") before raising the flag. BtnResume schedules PauseFlagLogic with Invoke after 0.1 seconds of scaled time. If the player pauses again inside that window, the pending call is frozen with the clock. It would then fire shortly after the next resume and clear FLAG_PAUSE before the fresh 0.1 seconds from that resume have passed. Dropping the stale call keeps the documented "FLAG_PAUSE stays true for 0.1 s after the panel closes" true every time. BtnResume itself stays as it is, because the only way to open tempPause is through PauseGame, which always sets STATUS_PAUSE first.

For backgrounding I use OnApplicationPause and OnApplicationFocus. Both call PauseGame when the app is leaving and the status is STATUS_START. OnApplicationPause covers the app being suspended. OnApplicationFocus covers cases where the app loses focus without a full suspend, such as system overlays on mobile. The player then comes back to the pause panel with Time.timeScale at 0 instead of to a level already running. A second notification finds STATUS_PAUSE and does nothing, so receiving both events is harmless. I chose not to resume automatically when focus returns. The panel is the point: the player decides when to continue, and BtnResume then restores STATUS_START and time scale as usual. One side effect is that in the editor, clicking outside the game view while playing also pauses the level. That seems acceptable.

The back key is handled in a new Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. Update keeps running while Time.timeScale is 0, so the key works on the pause panel too. The actual decision sits in BackLogic and acts on whatever is on top. An open tempRate is closed through BtnRateNo, exactly as if the player declined. An open tempPause resumes through BtnResume. An open tempWon or tempLoss leads to the level list through BtnLevel. A level in STATUS_START pauses through BtnPause. Anything else is ignored.

The order of those checks matters. After a result, RatePopup can open tempRate half a second later on top of tempWon or tempLoss. So the rate popup must be checked first, or a back press would leave the scene with the prompt still pending attention. Checking tempPause before the result panels is only a precaution, because the guarded BtnPause can no longer open the pause panel over a result.

I considered using BtnHome for back on a result panel. The level list is the nearer step back from a finished level, and it is also offered on the won panel, so BtnLevel seems the more natural target. Routing every back action through the existing Btn methods keeps the sounds, time scale resets and status changes identical to the on-screen buttons, with no second copy of that logic to drift.

Edge cases. Pressing back twice in quick succession on the rate popup can call BtnRateNo twice, because RatePopup with a zero delay still waits one frame before hiding the panel. That only plays the tap sound again and starts a second coroutine that hides the popup, so it is harmless. In help mode SetGoal never sets STATUS_WON, so the status stays STATUS_START and pause, background pause and the back key all behave as during a normal level. BackLogic reads activeSelf on the popup fields, which are assigned wherever the scene is built. That probably holds for every scene this component is placed in, but it still has to be checked for any scene that leaves one of them unset.

The header comment claims the Btn methods pause and resume through Time.timeScale and GAME_STATUS. That remains true, but it should also state that pausing is limited to a level in play, and describe backgrounding and the back key, so I extend it. The BtnResume comment about the Invoke and the 0.1 second window stays accurate, and the new CancelInvoke comment explains why that window is now reliable.

A test should pin down the following. With GAME_STATUS at STATUS_WON, BtnPause leaves the status, Time.timeScale and tempPause untouched. With STATUS_START, it produces STATUS_PAUSE, time scale 0, FLAG_PAUSE true and the panel open. OnApplicationPause(true) and OnApplicationFocus(false) pause only from STATUS_START, and calling OnApplicationPause(false) changes nothing. A simulated back press steps through the priority order: rate popup first, then pause panel, then result panel, then a level in play. Finally, FLAG_PAUSE is still true for the full 0.1 seconds after a resume that follows a quick pause, resume, pause sequence.

@@ -4,7 +4,9 @@
  * itself declare a win and call SetResult, which scores the level, opens the won or lost panel and
  * counts down to a rate prompt. The Btn methods pause and resume through Time.timeScale and
  * GAME_STATUS, load other scenes, toggle settings stored in UserRecord, and pace interstitials
- * through AD_COUNT.
+ * through AD_COUNT. Pausing is only possible while a level is in play; such a level also pauses
+ * itself when the app loses focus or goes to the background, and the device back key closes the
+ * topmost popup, leaves a finished level for the level list, or pauses a level in play.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,29 @@
 		}
 	}
 
+	void Update() {
+		// Update still runs while Time.timeScale is 0, so the back key also works on the pause
+		// panel.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			BackLogic();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// A level in play is paused when the app is sent to the background, so on return it waits
+		// behind the pause panel instead of running on at once.
+		if(paused && Constant.GAME_STATUS == Constant.STATUS_START) {
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool focus) {
+		// Losing focus without a full suspend, for example under a system overlay, pauses as well.
+		if(!focus && Constant.GAME_STATUS == Constant.STATUS_START) {
+			PauseGame();
+		}
+	}
+
 	/*--------PRIVATE METHODS--------*/
 	void HelpLogic() {
 		// Each stored stage shows its tip once, at level indices 0, 5 and 10 in turn, and then
@@ -98,6 +123,25 @@
 		}
 		else {
 			btnVibrate.transform.GetChild(1).gameObject.SetActive(true);
+		}
+	}
+
+	void BackLogic() {
+		// The back key acts on what is on top. The rate popup closes as if declined, and is checked
+		// first because it can open over a result panel. The pause panel resumes the level, a won
+		// or lost panel leads to the level list, and a level in play pauses. Anything else is
+		// ignored.
+		if(tempRate.activeSelf) {
+			BtnRateNo();
+		}
+		else if(tempPause.activeSelf) {
+			BtnResume();
+		}
+		else if(tempWon.activeSelf || tempLoss.activeSelf) {
+			BtnLevel();
+		}
+		else if(Constant.GAME_STATUS == Constant.STATUS_START) {
+			BtnPause();
 		}
 	}
 	
@@ -200,17 +244,30 @@
 		Constant.FLAG_PAUSE = false;
 	}
 
-	IEnumerator RatePopup(float time, bool flag) {
-		yield return new WaitForSeconds(time);
-		tempRate.SetActive(flag);
-	}
-	
-	public void BtnPause() {
-		Sound.instance.PlaySfx(Sound.instance.audioBtnTap);
+	void PauseGame() {
+		// A resume shortly before may still have PauseFlagLogic pending. Frozen with the clock, it
+		// would fire soon after the next resume and clear FLAG_PAUSE before that resume's own 0.1 s
+		// have passed, so it is dropped here.
+		CancelInvoke("PauseFlagLogic");
 		Constant.GAME_STATUS = Constant.STATUS_PAUSE;
 		Time.timeScale = 0f;
 		Constant.FLAG_PAUSE = true;
 		tempPause.SetActive(true);
+	}
+
+	IEnumerator RatePopup(float time, bool flag) {
+		yield return new WaitForSeconds(time);
+		tempRate.SetActive(flag);
+	}
+	
+	public void BtnPause() {
+		// Only a level in play can be paused. Pausing over a won or lost level would let the resume
+		// put it back into play, where SetGoal could declare the win and call SetResult again.
+		if(Constant.GAME_STATUS != Constant.STATUS_START) {
+			return;
+		}
+		Sound.instance.PlaySfx(Sound.instance.audioBtnTap);
+		PauseGame();
 	}
 	
 	public void BtnResume() {
